When a hit does more damage than an enemy has health left, the attacker is credited with the whole hit. Those totals feed the loot share on death, so whoever lands the last blow gets credit for damage that removed nothing, and the totals can exceed the health the enemy had.

Credit only the health a hit really takes away, by the same rule for projectiles and for direct damage, and keep that rule in one place. Give the stat slots used in these calculations readable names. Hits that don't kill, the packets sent and the moment of death must stay as they are.

Both ways of hurting an enemy end in the same sequence: a negative flat modifier goes onto the current-health stat, a hit packet goes out to nearby clients, the damage is added to soulbound under the attacker's connection id, and the enemy is disposed if it is dead. The figure written to soulbound is the local damage value, the same number that goes into the modifier. Nothing compares it with the health that was left, so a blow that finishes an enemy with a sliver of health counts at full strength.

That matters because of what the totals are for. The enemy behavior divides a character's soulbound entry by the health in the data table and checks the result against a threshold, so an inflated entry is an inflated share. The last hitter gains the most, and a strong character can probably pass a threshold with one late hit on an enemy that others wore down.

The example already in the comments gives usable numbers. A critical hit of 150 against armor 20 leaves 130. If the enemy has 10 health left, the present lines lower health to -120 and record 130 for the attacker. With the new rule health still drops to -120, but the attacker is credited with 10, which is what the blow took.

A two-player case shows the effect on the totals. Take an enemy with 200 health, no other modifiers, and two characters who each land 130. Today both entries read 130, which makes 260 out of an enemy that had 200. Under the new lines the first hit is credited with 130 and leaves 70, and the second is credited with 70, so the entries add up to exactly 200. The first character's number does not change, because that hit did not kill.

Direct damage has the same flaw, since its ending is a near copy of the projectile ending. Frost Nova deals a flat 150 through that overload; against an enemy with 40 health left it records 150 today and should record 40. Putting the comparison into both copies would work, but it would leave two places that must agree on a rule about fairness. I prefer to move the shared ending into one private method that both overloads call.

The two endings differ in one respect, the hit packet. The projectile path sends the projectile id and the owner's entity id, while the direct path sends -1 and the damage. I don't want to touch what clients receive, so each overload builds its own packet and hands it over. The direct packet keeps carrying the full damage rather than the credited amount, because it describes the hit and not the share.

For the credited amount I take the smaller of the damage and the current health, with the health floored at zero, read just before the modifier is added. The other option is to read health before and after and use the difference. I decide against that because any percentage modifier on the stat could then alter the credit for ordinary hits, and those should keep the numbers they have now. With the minimum, a hit that leaves the enemy alive is credited exactly as before.

I also considered limiting the modifier itself, so that health stops at zero. That would make the credit fall out naturally, but it changes the stored health of a dying enemy for no benefit. The death test only asks whether the value is below 1, and leaving the modifier at the full damage keeps the moment of death the same by construction.

The moment of the reading matters on the projectile path. Status effects carried by the projectile are added before the damage lands, and they bring stat modifiers with them, so an effect might touch health. Reading the stat inside the shared method, directly ahead of the modifier, means the comparison sees whatever those effects have done. Reading it at the top of the overload would not.

A hit can also reach an enemy whose health is already zero or less. Without the floor the minimum would be negative and would take credit away from the attacker, so the floor is necessary. Such a hit is credited with 0, and I still let it create the attacker's entry. Today even a hit of zero damage creates one, and since the behavior looks entries up by indexer, skipping it could turn a present key into a missing one. The death check after the hit remains as it is, so I make no claim to change what a further hit on a dead enemy triggers.

Attackers who have left the room must still go unrecorded. I keep that membership test and put it next to the totals in a small method of its own, which leaves the shared ending as a short sequence in the present order: health, packet, credit, death. Credit has to come before disposal, because loot and xp are handed out from soulbound there. A single lookup that yields 0 for a missing key covers both the first hit and later ones, so the two branches collapse into one assignment.

One detail shifts slightly. The projectile owner is cast to Character after the damage and the packet today, and now it is cast while the arguments are prepared. That would only matter for an owner who is not a Character, and the projectile class already makes the same cast to call this method, so the failure would occur there first. I keep the comment that warns about the cast.

The bare numbers 10, 14, 15 and 17 are hard to read, and the new comparison hinges on one of them, so I give these four slots private constant names. There is a StatId enum used by the abilities, and it may well have members for the same slots, but that still has to be checked before relying on it. The constants hold the same values, so the armor bonus, crit roll and death test compute what they do now. The comments on soulbound and at the head of the file also need to say that only removed health is counted.

Tests should pin the boundaries. A hit one below the remaining health is credited in full and leaves the enemy alive; a hit equal to it is credited in full and kills; a larger one is credited with the remainder and kills. I would run those through both overloads, and add two attackers whose credits sum to the starting health, an attacker no longer in the room who gets no entry, and a zero-damage hit that still creates an entry of 0. A check that the direct packet still holds the full damage would guard the client side.

@@ -1,8 +1,9 @@
 /*
  * Models an enemy from its data table, with stats, an AI behavior chosen by enemy id, status
  * effects and per-character damage tracking. Damage arrives through the two Hit overloads, which
- * lower the current-health stat, send a hit packet and add the damage to soulbound under the
- * attacker's connection id. Death is checked in both Hit and Tick. Dispose then tells clients,
+ * both end in ApplyDamage. It lowers the current-health stat, sends a hit packet and credits the
+ * health that was really removed to soulbound under the attacker's connection id, so overkill
+ * earns nothing. Death is checked after every hit and in Tick. Dispose then tells clients,
  * lets the behavior hand out loot and xp from soulbound, and removes the enemy from the room and
  * the collision world.
  */
@@ -22,11 +23,19 @@
 
 namespace Worker.Rooms.Entities.Enemies {
     public class Enemy : LivingEntity {
+        // Slots of the stats collection that take part in resolving a hit. The crit slots are read
+        // from the attacker, the other two from the enemy itself.
+        private const int ArmorStat = 10;
+        private const int CritChanceStat = 14;
+        private const int CritDamageStat = 15;
+        private const int CurrentHealthStat = 17;
+
         public EnemyData enemyData { get; private set; }
 
         /// <summary>
-        /// Damage dealt by each character, keyed by connection id and read by EnemyBehavior when
-        /// the enemy dies.
+        /// Health removed by each character, keyed by connection id and read by EnemyBehavior when
+        /// the enemy dies. Damage beyond the health that was left is not counted, so a killing
+        /// blow is worth only what it took away.
         /// </summary>
         public Dictionary<int, int> soulbound { get; private set; }
 
@@ -37,9 +46,9 @@
         private EnemyBehavior behaviorSystem;
 
         /// <summary>
-        /// stats[17] serves as current health, so the enemy is dead once it falls below 1.
-        /// </summary>
-        private bool dead => stats[17].Value < 1;
+        /// The enemy is dead once its current health falls below 1.
+        /// </summary>
+        private bool dead => stats[CurrentHealthStat].Value < 1;
 
         public Enemy(ushort newEnemyId, int[] newStats, Vector2 newPosition) : base(newStats, newPosition, 1f,
             CollisionTag.ENEMY) {
@@ -56,7 +65,7 @@
 
             // The data table's defense becomes a flat armor bonus, which Hit subtracts from
             // non-piercing damage.
-            stats[10].AddModifier(new StatModifier(enemyData.defense, StatModifierType.FLAT));
+            stats[ArmorStat].AddModifier(new StatModifier(enemyData.defense, StatModifierType.FLAT));
 
             soulbound = new Dictionary<int, int>();
 
@@ -107,16 +116,16 @@
                 // Raised with the projectile as sender, before damage is computed.
                 this.OnHit?.Invoke(projectile, new OnProjectileDestroyedEventArgs(projectile.owner, this, clientTime));
 
-                // stats[14] and stats[15] are percentages: with crit chance 25 and crit damage
-                // 150, about a quarter of hits turn 100 damage into 150.
-                if (randomCrit.NextDouble() < projectile.owner.stats[14].Value / 100f) {
-                    damage = (int) (damage * projectile.owner.stats[15].Value / 100f);
+                // Both crit stats are percentages: with crit chance 25 and crit damage 150, about
+                // a quarter of hits turn 100 damage into 150.
+                if (randomCrit.NextDouble() < projectile.owner.stats[CritChanceStat].Value / 100f) {
+                    damage = (int) (damage * projectile.owner.stats[CritDamageStat].Value / 100f);
                 }
 
                 if (!projectile.projectileData.armorPiercing) {
                     // Armor is subtracted after the crit multiplier, so 150 against armor 20
                     // leaves 130; the result is then clamped at zero.
-                    damage -= stats[10].Value;
+                    damage -= stats[ArmorStat].Value;
                 }
 
                 if (damage < 0) {
@@ -132,27 +141,9 @@
                     }
                 }
 
-                // Damage is applied as a negative flat modifier on current health.
-                stats[17].AddModifier(new StatModifier(-damage, StatModifierType.FLAT));
-
-                ConnectionManager.Instance.room.AddPacketNearby(new HitPacket(entityId, projectile.projectileId, projectile.owner.entityId), hitbox.GetPosition());
-
                 // The projectile owner must be a Character, or this cast throws.
-                Character characterOwner = (Character)projectile.owner;
-                // Damage from characters no longer in the room is not recorded.
-                if (ConnectionManager.Instance.room.characters.ContainsKey(characterOwner.connection.connectionId)) {
-                    if (!soulbound.ContainsKey(characterOwner.connection.connectionId)) {
-                        // The first hit creates the entry, and later hits add to it.
-                        soulbound.Add(characterOwner.connection.connectionId, damage);
-                    }
-                    else {
-                        soulbound[characterOwner.connection.connectionId] += damage;
-                    }
-                }
-
-                if (dead) {
-                    Dispose();
-                }
+                ApplyDamage(damage, (Character)projectile.owner,
+                    new HitPacket(entityId, projectile.projectileId, projectile.owner.entityId));
             }
         }
 
@@ -166,23 +157,51 @@
                     damage = 0;
                 }
 
-                stats[17].AddModifier(new StatModifier(-damage, StatModifierType.FLAT));
-
-                ConnectionManager.Instance.room.AddPacketNearby(new HitPacket(entityId, -1, damage), hitbox.GetPosition());
-
-                if (ConnectionManager.Instance.room.characters.ContainsKey(hitter.connection.connectionId)) {
-                    if (!soulbound.ContainsKey(hitter.connection.connectionId)) {
-                        soulbound.Add(hitter.connection.connectionId, damage);
-                    }
-                    else {
-                        soulbound[hitter.connection.connectionId] += damage;
-                    }
-                }
-
-                if (dead) {
-                    Dispose();
-                }
-            }
+                // The packet carries the full damage, even when part of it is overkill.
+                ApplyDamage(damage, hitter, new HitPacket(entityId, -1, damage));
+            }
+        }
+
+        /// <summary>
+        /// Shared end of both Hit overloads: lowers current health, tells nearby clients, credits
+        /// the hitter and disposes the enemy if the hit killed it. Expects damage that is already
+        /// clamped at zero.
+        /// </summary>
+        private void ApplyDamage(int damage, Character hitter, HitPacket packet) {
+            // Read before the modifier lands: 130 damage against 10 remaining health removes 10.
+            // The floor keeps a hit on an enemy already below zero from counting as negative.
+            int remainingHealth = Math.Max(stats[CurrentHealthStat].Value, 0);
+            int healthRemoved = Math.Min(damage, remainingHealth);
+
+            // Damage is applied in full, as a negative flat modifier on current health.
+            stats[CurrentHealthStat].AddModifier(new StatModifier(-damage, StatModifierType.FLAT));
+
+            ConnectionManager.Instance.room.AddPacketNearby(packet, hitbox.GetPosition());
+
+            // Credit comes before Dispose, which hands out loot and xp from soulbound.
+            CreditHealthRemoved(hitter, healthRemoved);
+
+            if (dead) {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds to the hitter's soulbound total. A hit that removed nothing still creates the
+        /// entry.
+        /// </summary>
+        private void CreditHealthRemoved(Character hitter, int healthRemoved) {
+            var connectionId = hitter.connection.connectionId;
+
+            // Damage from characters no longer in the room is not recorded.
+            if (!ConnectionManager.Instance.room.characters.ContainsKey(connectionId)) {
+                return;
+            }
+
+            // Stays 0 on the first hit, when there is no entry yet.
+            int credited;
+            soulbound.TryGetValue(connectionId, out credited);
+            soulbound[connectionId] = credited + healthRemoved;
         }
     }
 }
